On the manual form-matching screen, the Bgd search and the invoice search only settle on a value when exactly one candidate is left. If someone enters a complete number that is also the beginning of a longer one, both stay in the list. The dropdown stays as it was and nothing is accepted, even though the entry is already a full match. Please let both searches accept the entered text when it is exactly one of the remaining candidates. Blank text must never be accepted this way, and a lone remaining candidate must keep being accepted as it is today.

RefreshBgdFilter and RefreshFpFilter run the same sequence. Each executes its text-changed command with a null parameter, then looks at the filtered list. When CountStringItems returns 1, it closes the dropdown, clears the refresh flag and puts the one candidate into the text property. For any other count it does nothing more, so the only thing that can settle a search is the length of the list.

That rule fails for values that contain one another. Say the user enters "1234" and the list afterwards holds "1234" and "12345". The count is 2, so the present condition is false: the open flag, the refresh flag and the text are all left alone. No further typing can narrow the list to "1234" either, because the entry is already complete. The only way out is to pick it by hand from the list. Both methods are run by explicit search commands, BgdSearchNewCommand and FpSearchNewCommand, so the user has asked for a result and has given an unambiguous one.

The fix is a second way to settle: the entered text is itself one of the candidates. With the same input, IsExactCandidate finds "1234" in the list, the dropdown closes, the refresh flag is cleared and the text is "1234". If the user enters "123" against the same two candidates, neither equals it, so the outcome is what it is now. If only "12345" is left after entering "123", the count is 1 and the text becomes "12345", again as now.

I considered taking the first or shortest candidate whenever several remain, since the code already calls First(). That would be a guess: for "123" it would put a number into the box that nobody chose. Equality needs no guess, because the accepted value is exactly what was entered. I also compare ordinally, without ignoring case or trimming. With a looser comparison, two candidates could both count as equal to the entry, and I would need a further rule to choose between them. A repeated identical string in the list does no harm, as either copy gives the same text.

Blank text needs its own rule. If a list ever contained an empty or whitespace entry, a search with an empty box would match it and close the dropdown just when the user probably wants to browse. So IsExactCandidate answers false for null, empty or whitespace text before it looks at the list. An empty list also gives false, which keeps the present outcome of a search that finds nothing.

The entered text has to be read before the command runs. The command probably filters on that same property, and I would rather not depend on it leaving the property untouched. Holding the value first means the comparison is always against what the user searched for. The candidates are still read after the command, as they are today. For a lone candidate I keep taking First() from the list, so that branch assigns the same value as now, and the flags are still cleared before the text is assigned in both methods.

One interaction should be checked in the running application. On an exact match the assigned text usually equals the text already in the box, so a setter that ignores equal values may raise no change, and the refresh flag may stay false until something else sets it. The same situation already arises today when the full number is entered and it is the only candidate, so this is not a new state, but it will now occur more often. The next keystroke after an accepted search should still refresh the list.

Tests should cover both searches with the same cases. "1234" against "1234" and "12345" closes the list and keeps "1234"; "123" against those two changes nothing; a lone "12345" is still accepted for "123"; blank text with several candidates, one of them empty, changes nothing. The existing comment saying that only a single remaining candidate closes the dropdown would become false, so it has to describe both ways of settling.

@@ -4,7 +4,8 @@
  * (NewMatchingFpModel in Fp). Declaration rows are grouped by TzCmcode, and BuildGroupSummary
  * totals each group through the small getters further down. Instance predicates read shared
  * view-model state (ReferenceModel, DifferenceThreshold), while the refresh methods update
- * FilterBgd/FilterFp-driven dropdown flags and text.
+ * FilterBgd/FilterFp-driven dropdown flags and text. A search settles on a value when a single
+ * candidate remains, or when the searched text is itself one of several remaining candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,19 @@
             return !fpQuantityTotal.HasValue;
         }
 
+        /// <summary>
+        /// True when the searched text is itself one of the candidates, compared character for
+        /// character; "1234" is found among "1234" and "12345", while blank text is never found.
+        /// </summary>
+        private static bool IsExactCandidate(IEnumerable<string> candidates, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return false;
+            }
+            return candidates.Contains(searchText, StringComparer.Ordinal);
+        }
+
         private static bool IsSysinfoEligible(object e)
         {
             // All four conditions must hold; the kind is compared with the enum member's name as
@@ -173,17 +187,22 @@
 
         private void RefreshBgdFilter()
         {
+            // The searched text is kept before the command runs, so the comparison below always
+            // uses what was entered.
+            string searchText = BgdChangeToTextNew;
+
             // The count below is read after the command runs with a null parameter, so it reflects
             // whatever FilterBgd holds afterwards.
             ExecuteCommand(BgdErrorTextChangedCommand, null);
 
-            // Only a single remaining candidate closes the dropdown, stops further refresh and
-            // becomes the new text.
-            if (CountStringItems(FilterBgd) == 1)
+            // A single remaining candidate, or one equal to the searched text, closes the dropdown,
+            // stops further refresh and becomes the new text.
+            bool hasSingleCandidate = CountStringItems(FilterBgd) == 1;
+            if (hasSingleCandidate || IsExactCandidate(FilterBgd, searchText))
             {
                 IsBottomListOpenBgd = false;
                 IsBgdRefreshNeeded = false;
-                BgdChangeToTextNew = FilterBgd.First();
+                BgdChangeToTextNew = hasSingleCandidate ? FilterBgd.First() : searchText;
             }
         }
 
@@ -192,13 +211,15 @@
         /// </summary>
         private void RefreshFpFilter()
         {
+            string searchText = FpChangeToTextNew;
             ExecuteCommand(FpErrorTextChangedCommand, null);
 
-            if (CountStringItems(FilterFp) == 1)
+            bool hasSingleCandidate = CountStringItems(FilterFp) == 1;
+            if (hasSingleCandidate || IsExactCandidate(FilterFp, searchText))
             {
                 IsBottomListOpenFp = false;
                 IsFpRefreshNeeded = false;
-                FpChangeToTextNew = FilterFp.First();
+                FpChangeToTextNew = hasSingleCandidate ? FilterFp.First() : searchText;
             }
         }
 
